Let a caller obtain several menu ids from ContextMenuHandler in one request that either succeeds completely or takes nothing. Today a menu needing several entries must ask id by id, and when the range runs out midway it keeps ids for a menu it cannot finish.

ContextMenuHandler hands out ids between 2001 and 3700, and GetMenuId returns 0 when none is left. It serves exactly one id per call. The chart views need more than that: a single signal carries separate submenu ids for measure line, average and limit, and these are released one at a time as well. Nothing ties such a group together, so a shortage shows up only at the call that fails, after the earlier calls have already taken their ids.

Suppose 1698 ids are out and a menu needs three. At present the first two calls succeed and the third returns 0, so the caller has to notice that and give the first two back, or they stay occupied. With a group request for three, the handler sees that only two are free, returns an empty array and leaves both available. A request for two in the same state returns both remaining ids.

I prefer this to merely exposing how many ids are free. A caller could read the number and still lose the last ids to another caller before asking for its own. Checking and taking under one lock on _menuIds closes that gap. Inside it I can reuse GetMenuId for each id, so the choice of ids stays in one place; C# locks are re-entrant, so it does no harm if that method locks the list too. The size of the range becomes a constant derived from _startId and _endId, so it follows if either bound moves.

A count of zero or less also gives an empty array, because there is nothing to hand out and a negative array size would throw. GetMenuId keeps its signature and its 0 result, so present callers are unaffected. A test should pin down that a group holds distinct ids within the range, that a request for 1700 on a fresh handler succeeds while 1701 gives an empty array, and that after such a refusal GetMenuId still returns a nonzero id.

@@ -18,6 +18,7 @@
         /// </summary>
         private const short _startId = 2001;
         private const short _endId = 3700;
+        private const int _maxIdCount = _endId - _startId + 1;
 
         public ContextMenuHandler()
         {
@@ -61,6 +62,26 @@
         }
 
         /// <summary>
+        /// Gets several menu ids in one step: either all of them or none.
+        /// </summary>
+        /// <param name="count">The number of ids needed.</param>
+        /// <returns>The ids, or an empty array if count is not positive or too few ids are free.</returns>
+        public short[] GetMenuIds(int count)
+        {
+            // Checking and taking under one lock keeps other callers from using up the ids between.
+            lock (_menuIds)
+            {
+                if (count <= 0 || count > _maxIdCount - _menuIds.Count)
+                    return new short[0];
+
+                short[] menuIds = new short[count];
+                for (int i = 0; i < count; i++)
+                    menuIds[i] = GetMenuId();
+                return menuIds;
+            }
+        }
+
+        /// <summary>
         /// Removes the id from the list.
         /// </summary>
         /// <param name="id">The id.</param>
